When an access token lives for five minutes or less, the session tells the client to refresh it almost as soon as it is registered. The replacement token is just as short, so the request repeats straight away and the client keeps refreshing while its token is still fresh.

A short-lived token should be left alone for a reasonable part of its life, yet the refresh must still be requested before it expires, even if the same expiry is registered again. Tokens registered with ten minutes or more remaining, expired tokens and sessions without a token should behave as they do today.

NeedUpdateAccessToken answers one question: is it time for the client to get a new access token? Today it adds ACCESS_TOKEN_REFRESH_MINUTES, which is 5, to the current UTC time and returns true when the result is later than AccessTokenValidTo. A value of DateTime.MinValue means there is no token, and the answer is then false.

The fixed five minutes is the cause of the trouble. It quietly assumes that a token lives much longer than that. Nothing compares the margin with the time the token actually has, so a token that starts with five minutes or less is inside the refresh zone from the beginning.

Take a token registered at 12:00:00 that is valid to 12:05:00. One second later the present comparison is 12:05:01 against 12:05:00, which is true, so the client is told to refresh a token it has held for a second. If the replacement also lives five minutes, the next question gets the same answer. The session never reaches a state in which it is satisfied with such a token.

Simply lowering the constant does not solve this. With a margin of one minute, a one-minute token has the same problem, and every long-lived token loses four minutes of the reserve it has now. The margin has to depend on the token, with five minutes kept as the upper limit. I take half of the time remaining at registration, capped at five minutes.

Half is a deliberate choice. It gives the client an equal stretch of quiet and of time to refresh, and it reaches the cap at exactly ten minutes, so anything registered with ten minutes or more left keeps today's margin. A third would be gentler on short tokens, but it would also change the answer for tokens of between ten and fifteen minutes, which have no such problem.

With the same five-minute token the margin becomes 2 minutes 30 seconds. At 12:00:01 the comparison is 12:02:31 against 12:05:00, so the answer is false. At 12:02:31 it is 12:05:01 against 12:05:00, so the answer becomes true with almost two and a half minutes left to act. For a token registered at 12:00:00 and valid to 13:00:00, half would be thirty minutes, the cap applies, and the answer still turns true just after 12:55:00.

The margin cannot be worked out inside NeedUpdateAccessToken from the expiry alone. Half of whatever remains at the moment of asking is always less than what remains, so the answer would stay false until the token had expired. The margin must be fixed when the token is registered, which makes SetAccessTokenValidTo the right place to compute it, and the session has to remember it alongside the expiry.

The same trap exists one step further out. A caller may register the same token more than once, for example while handling successive requests. If each registration recomputed the margin, a repeat at 12:02:00 would shrink it from 2:30 to 1:30, and frequent repeats could push the refresh back right up to expiry. So I recompute only when the expiry differs from the one already held. A new token normally brings a new expiry and gets a new margin.

I measure from the moment of registration because SetAccessTokenValidTo receives only the expiry, not the time of issue. If a long-lived token is registered late, with six minutes left, its margin is three minutes instead of five. That is a small shift in the safe direction, since the client still has half of the remaining time. Asking callers for the issue time would change a public signature for very little gain.

An expired token needs care, because half of a negative remainder means nothing. For it I return the full five minutes, so the comparison is exactly the present one and yields true. The DateTime.MinValue marker also takes that path on the rare occasion it is registered over a real expiry, and it does no harm there, since NeedUpdateAccessToken still checks for the marker first and returns false.

I keep the margin in a private nullable field instead of a public property. No caller needs it, and it should not look like a separate setting. Null means the margin is unknown, and NeedUpdateAccessToken then falls back to the five minutes. That matters if some storage rebuilds sessions from their public properties: such a session behaves as it does now instead of being left with no margin at all. The copies that a session makes of itself probably carry private fields along, which is worth confirming in a test that goes through the storage.

The conversion of a local expiry to UTC stays as it is, and so does the treatment of any other kind as already being UTC. The margin is computed from the converted value, because subtracting DateTime.UtcNow from a local time would be wrong by the zone offset. The save flag also keeps its meaning: when it is true the session is saved, even if the expiry is unchanged. Both public signatures remain, so callers compile as before, and the only difference they can notice is a later true for tokens registered with less than ten minutes left.

The comments have to follow. The description of the constant states a flat number of minutes before expiry, which becomes the maximum. The summary of SetAccessTokenValidTo should say that the margin is chosen there and that a repeat leaves it alone, and NeedUpdateAccessToken should no longer suggest the same few minutes for every token. The note on AccessTokenValidTo should point to the method that sets both values together, so that nobody later assigns the expiry on its own.

Tests should pin down that a five-minute token gives false right after registration and that one already expired gives true. A token with four minutes left should give false, and one with an hour left should also give false, while DateTime.MinValue gives false as well. A token of a few seconds lets a test watch the answer turn true before expiry without a long wait. Registering that same expiry repeatedly during the wait must not postpone the change, and a save followed by a fresh lookup must give the same answers as the original session.

@@ -22,13 +22,28 @@
     public class UserSession
     {
         /// <summary>
-        /// За сколько минут до истечения токена доступа клиенту предлагается его обновить.
+        /// За сколько минут до истечения токена доступа, самое большее, клиенту предлагается его обновить.
+        /// Для токена с коротким сроком действия окно обновления меньше
+        /// (<see cref="ACCESS_TOKEN_REFRESH_LIFETIME_DIVISOR"/>).
         /// </summary>
         private const int ACCESS_TOKEN_REFRESH_MINUTES = 5;
 
+        /// <summary>
+        /// Какую часть оставшегося срока действия токена (1/N) может занять окно обновления.
+        /// Без этого ограничения токен, который живёт не дольше
+        /// <see cref="ACCESS_TOKEN_REFRESH_MINUTES"/> минут, пришлось бы обновлять сразу после получения.
+        /// </summary>
+        private const int ACCESS_TOKEN_REFRESH_LIFETIME_DIVISOR = 2;
+
         private static Func<Type, IAdapter> m_adapterFactory;
 
         private IUserSessionStorage m_storage;
+
+        /// <summary>
+        /// За какое время до истечения текущего токена доступа клиенту предлагается его обновить;
+        /// null — неизвестно, действует <see cref="ACCESS_TOKEN_REFRESH_MINUTES"/>.
+        /// </summary>
+        private TimeSpan? m_accessTokenRefreshWindow;
 
         /// <summary>
         /// Сессия без хранилища: её нельзя сохранить (например, для запросов, которым сессия не нужна).
@@ -270,6 +285,7 @@
 
         /// <summary>
         /// Время (UTC), до которого действует токен доступа; <see cref="DateTime.MinValue"/> — токена нет.
+        /// Задаётся только в <see cref="SetAccessTokenValidTo"/>, вместе с окном обновления токена.
         /// </summary>
         public DateTime AccessTokenValidTo { get; private set; }
 
@@ -283,13 +299,22 @@
         }
 
         /// <summary>
-        /// Запоминает срок действия токена доступа.
+        /// Запоминает срок действия токена доступа и выбирает, за какое время до его истечения
+        /// предлагать обновление. Повторный вызов с тем же сроком это время не меняет.
         /// </summary>
         /// <param name="validTo">Срок действия токена.</param>
         /// <param name="save">Сохранить сессию.</param>
         public async Task SetAccessTokenValidTo(DateTime validTo, bool save)
         {
-            AccessTokenValidTo = validTo.Kind == DateTimeKind.Local ? validTo.ToUniversalTime() : validTo;
+            var validToUtc = validTo.Kind == DateTimeKind.Local ? validTo.ToUniversalTime() : validTo;
+            if (validToUtc != AccessTokenValidTo)
+            {
+                // Only a new token gets a new window. Recomputing it for the same token would shrink
+                // it on every call and put the refresh off until the token has expired.
+                m_accessTokenRefreshWindow = GetAccessTokenRefreshWindow(validToUtc);
+            }
+
+            AccessTokenValidTo = validToUtc;
             if (save)
             {
                 await Save().ConfigureAwait(false);
@@ -297,13 +322,39 @@
         }
 
         /// <summary>
-        /// Токен доступа истёк или истечёт в ближайшие минуты, и клиенту пора его обновить.
+        /// Токен доступа истёк или скоро истечёт, и клиенту пора его обновить.
+        /// "Скоро" — не более чем за <see cref="ACCESS_TOKEN_REFRESH_MINUTES"/> минут, а для токена
+        /// с коротким сроком действия — во второй половине срока, оставшегося при его получении.
         /// Без токена — false.
         /// </summary>
         public bool NeedUpdateAccessToken()
         {
-            return AccessTokenValidTo != DateTime.MinValue
-                   && DateTime.UtcNow.AddMinutes(ACCESS_TOKEN_REFRESH_MINUTES) > AccessTokenValidTo;
+            if (AccessTokenValidTo == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var window = m_accessTokenRefreshWindow ?? TimeSpan.FromMinutes(ACCESS_TOKEN_REFRESH_MINUTES);
+            return DateTime.UtcNow.Add(window) > AccessTokenValidTo;
+        }
+
+        /// <summary>
+        /// Окно обновления для токена, полученного сейчас: часть оставшегося срока действия, но не
+        /// более <see cref="ACCESS_TOKEN_REFRESH_MINUTES"/> минут.
+        /// </summary>
+        /// <param name="validToUtc">Срок действия токена (UTC).</param>
+        private static TimeSpan GetAccessTokenRefreshWindow(DateTime validToUtc)
+        {
+            var maxWindow = TimeSpan.FromMinutes(ACCESS_TOKEN_REFRESH_MINUTES);
+            var remaining = validToUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Already expired: there is no lifetime to share, the refresh is due in any case.
+                return maxWindow;
+            }
+
+            var window = TimeSpan.FromTicks(remaining.Ticks / ACCESS_TOKEN_REFRESH_LIFETIME_DIVISOR);
+            return window < maxWindow ? window : maxWindow;
         }
 
         #endregion
